The speed and byte count shown for uploads sent through the background-worker path are unreliable. They are derived from whole percentages reported after every 15 KB chunk, so for any file larger than a few megabytes the speed reads 0 most of the time and then spikes whenever the percentage ticks over. The uploaded bytes also move in steps of 1% of the file. Both paths should report the exact bytes sent and a speed measured over a steady interval. They should also give an overall average rate and an estimate of the time left, so the queue can show how long a transfer will take.

The worker path sends the file in a loop of 15 × 1024 = 15,360-byte chunks. After each chunk it calls ReportProgress with only an integer percentage, `(int)(done_size * 100 / fileLength)`. UploadWorkProgressChanged then works out everything from that percentage. The speed is the change in the fraction times TotalSize, divided by the time since the previous report. DoneSize is TotalSize times the new fraction. The exact byte count only ever lives in the worker's local `done_size` and never reaches the handler.

Take a 10,000,000-byte file. After the first chunk the percentage is 1,536,000 / 10,000,000, which truncates to 0. The fraction does not change, so Speed is set to 0. The same happens for the next five chunks. At the seventh chunk, 107,520 bytes, the percentage becomes 1. The handler then divides 0.01 × 10,000,000 = 100,000 bytes by the time of one chunk. If that chunk took 10 ms, Speed reads 10,000,000 B/s, while the true rate is 1,536,000 B/s. DoneSize jumps from 0 straight to 100,000. A bound UI therefore shows a speed that flickers between zero and large spikes, and a byte count that moves in 1% steps. The WebClient path does not have this problem. It uses the real `e.BytesSent`, and it only recomputes the speed when at least 500 ms have passed since the last applied event.

The first part of the fix is to send the exact count along with each report. BackgroundWorker.ReportProgress has an overload that takes a user state. The loop will pass `done_size` as that state next to the same truncated percentage. The handler reads it with `e.UserState as long?`. Progress stays the truncated percentage times 0.01, as before, so the progress bar behaves as it does now. DoneSize becomes the exact byte count instead of a figure rounded down to a whole percent.

For the speed I am copying the throttle the WebClient path already uses, not inventing a different one. The handler keeps `last_report_time` as the start of the interval. A new field `last_report_bytes` holds the byte count at that moment. When a report arrives less than 500 ms after that time, only Progress and DoneSize change. Once 500 ms have passed, Speed becomes the bytes sent since `last_report_bytes` divided by the elapsed seconds, and both baselines move forward. In the example at 1,536,000 B/s, the first recalculation comes after about 500 ms with 768,000 bytes sent, which gives 1,536,000 B/s. One consequence is that a file that finishes in under half a second never gets a Speed above 0. The WebClient path already behaves that way, and the completed handlers set Speed to 0 anyway.

I also considered smoothing the old percentage-based figure, for example with a moving average. That would still start from data quantised to 1% of the file, and it would leave DoneSize coarse. The exact count is already available in the worker, so passing it along is both simpler and more accurate.

The worker also makes two reports without a byte count: ReportProgress(0) before sending and ReportProgress(100) after a successful reply. The handler treats a report with no user state as a marker. The 0 report resets DoneSize and both baselines to the moment sending begins. This keeps the existing idea that the first interval restarts there, and it also sets the upload start time used for the average. The 100 report sets DoneSize to TotalSize from the fraction, which the completed handler sets again on success anyway. The `timeSpan.TotalSeconds > 0` guard is no longer needed, because the 500 ms threshold already rules out a zero interval.

The second part is an overall rate and a time-remaining estimate. The interval speed is good for a live reading, but it makes a jumpy basis for an estimate. So I am adding two notifying properties with private setters, in the same style as Speed and TotalSize. AverageSpeed is the bytes sent since the upload started divided by the seconds since then. RemainingTime is the whole seconds still needed at that average rate, with -1 meaning that no estimate is possible. Keeping it as a long count of seconds matches Speed being a long in B/s, and the UI can format it however it likes.

I am putting this logic into three small private helpers so that both paths share it instead of copying it. BeginRateReport records the start time and clears the figures. UpdateRateReport recomputes the average from DoneSize and the elapsed time. It then sets RemainingTime from TotalSize minus DoneSize, clamped at zero, and rounds up so that a part second still counts as one. If either the average or TotalSize is not positive, it sets -1. EndRateReport runs from both completed handlers. On Succeed it keeps the final average and sets RemainingTime to 0. On any other outcome, whether cancelled back to Waiting, Failed, or an unexpected code that leaves the status unchanged, it clears AverageSpeed and sets RemainingTime to -1.

In the example at 768,000 bytes after 0.5 s, AverageSpeed is 1,536,000. The bytes left are 9,232,000, which divided by 1,536,000 is about 6.01, so RemainingTime is 7. In the helper's own example, 2,000,000 of 10,000,000 bytes after 4 s gives 500,000 B/s and exactly 16 s left.

Wiring this in touches several places. StartUploadAsync calls BeginRateReport right after `last_progress_time` is set. UploadProgressChanged calls UpdateRateReport after assigning DoneSize. That call only happens when an event passes its 500 ms filter, so the estimate updates at the same pace as Speed. StartUploadAsync2 resets `last_report_bytes` and calls BeginRateReport where it sets `last_report_time`. The worker handler calls UpdateRateReport whenever it recomputes Speed. The constructor sets AverageSpeed to 0 and RemainingTime to -1, so a queued task shows "no estimate" next to its zero progress.

Several comments become false and need fixing. The total_size comment says DoneSize in the worker path stays 0 when the size read fails. DoneSize now comes from real bytes, so the comment should instead say that the time remaining stays unknown. The comment on the local `done_size` in the worker claims that only the percentage reaches DoneSize. The comment on the report call should mention the byte count that travels with the truncation example. The comment above `last_report_time` in StartUploadAsync2 should describe the new baselines. The old handler comments about the old fraction and 1% accuracy go away along with that code.

Some edge cases remain. An empty file never enters the loop, so only the 0 and 100 marker reports arrive and nothing divides by zero. In the WebClient path `BytesSent` may count some multipart framing beyond the file length, so TotalSize minus DoneSize could go slightly negative. The clamp at zero covers that. Progress events are posted to the UI thread in order, so the 0 marker is handled before any loop report. Because the marker is applied when it is handled, the baselines may start a little after the real start, which only slightly overstates the first interval.

For callers nothing existing changes. Status, Message, Progress and the method names stay as they are, and the connection manager still starts, stops and switches on Status exactly as before. The manager subscribes to PropertyChanged. It will now also see "AverageSpeed" and "RemainingTime" notifications, which it probably ignores unless it reacts to every name. The headers, the multipart body and the reply handling are untouched, so the server sees the same requests.

A test should use a fake clock or controlled chunks to pin down several things. DoneSize should equal the exact bytes passed in the user state, not a multiple of 1% of the size. Speed should stay unchanged for reports inside 500 ms and equal bytes over seconds after that. RemainingTime should round up, for example giving 7 for 9,232,000 bytes at 1,536,000 B/s. After a cancel the values should be -1 and 0, and after a success the final average should remain with a RemainingTime of 0.

@@ -168,8 +168,8 @@
 
         /// <summary>
         /// Read from the file when an upload starts. If the read fails, it keeps its previous
-        /// value, which is 0 from the constructor, and DoneSize derived from it in the worker path
-        /// then stays 0 as well.
+        /// value, which is 0 from the constructor, and RemainingTime then stays unknown because
+        /// the amount left cannot be worked out.
         /// </summary>
         private long total_size; //总字节数
 
@@ -184,6 +184,47 @@
                 if (total_size == value) return;
                 total_size = value;
                 NotifyPropertyChanged("TotalSize");
+            }
+        }
+
+        /// <summary>
+        /// The mean rate since the current upload started, in B/s. Unlike Speed, which covers only
+        /// the latest reporting interval, it changes slowly and is the basis of RemainingTime.
+        /// </summary>
+        private long average_speed;
+
+        /// <summary>
+        /// 获得平均上传速度
+        /// </summary>
+        public long AverageSpeed
+        {
+            get { return average_speed; }
+            private set
+            {
+                if (average_speed == value) return;
+                average_speed = value;
+                NotifyPropertyChanged("AverageSpeed");
+            }
+        }
+
+        /// <summary>
+        /// Estimated seconds until the file is sent, or -1 while no estimate is possible: before
+        /// any bytes have gone out, when the size is unknown, and after a failure or cancellation.
+        /// It is 0 once the upload succeeds.
+        /// </summary>
+        private long remaining_time;
+
+        /// <summary>
+        /// 获得预计剩余时间(秒)
+        /// </summary>
+        public long RemainingTime
+        {
+            get { return remaining_time; }
+            private set
+            {
+                if (remaining_time == value) return;
+                remaining_time = value;
+                NotifyPropertyChanged("RemainingTime");
             }
         }
         #endregion
@@ -239,6 +280,8 @@
             TotalSize = 0;
             DoneSize = 0;
             Speed = 0;
+            AverageSpeed = 0;
+            RemainingTime = -1;
         }
         #endregion
 
@@ -257,6 +300,69 @@
         /// the start of each speed interval.
         /// </summary>
         DateTime last_report_time;
+        /// <summary>
+        /// The byte count at the previous speed calculation in the worker path, so that Speed
+        /// covers the bytes sent in that interval and not the change in whole percentages.
+        /// </summary>
+        long last_report_bytes;
+
+        /// <summary>
+        /// When the current upload started. AverageSpeed and RemainingTime are measured from it.
+        /// </summary>
+        DateTime upload_start_time;
+        #endregion
+
+        #region 平均速度与剩余时间
+        /// <summary>
+        /// Clears the rate figures at the start of an upload and records its start time.
+        /// </summary>
+        private void BeginRateReport()
+        {
+            upload_start_time = DateTime.Now;
+            AverageSpeed = 0;
+            RemainingTime = -1;
+        }
+
+        /// <summary>
+        /// Recomputes AverageSpeed from DoneSize and the time since the start, and RemainingTime
+        /// from the bytes still to send at that rate. For example, 2,000,000 of 10,000,000 bytes
+        /// after 4 s gives 500,000 B/s and 16 s left.
+        /// </summary>
+        private void UpdateRateReport()
+        {
+            double elapsed = (DateTime.Now - upload_start_time).TotalSeconds;
+            if (elapsed <= 0) return;
+
+            AverageSpeed = (long)(DoneSize / elapsed);
+            if (AverageSpeed > 0 && TotalSize > 0)
+            {
+                long left = TotalSize - DoneSize;
+                if (left < 0) left = 0;
+                // Rounded up so that a partial second still shows as one.
+                RemainingTime = (left + AverageSpeed - 1) / AverageSpeed;
+            }
+            else
+            {
+                RemainingTime = -1;
+            }
+        }
+
+        /// <summary>
+        /// Settles the rate figures when an upload ends. A successful task keeps its final average
+        /// and has nothing left; any other outcome has neither.
+        /// </summary>
+        private void EndRateReport()
+        {
+            if (Status == TaskStatus.Succeed)
+            {
+                RemainingTime = 0;
+            }
+            else
+            {
+                AverageSpeed = 0;
+                RemainingTime = -1;
+            }
+        }
         #endregion
 
         #region 暂停与停止方法
@@ -319,6 +425,7 @@
             {
                 //记录时间
                 last_progress_time = DateTime.Now;
+                BeginRateReport();
                
                 //实例化一个webClient对象
                 myWebClient = new WebClient();
@@ -405,6 +512,8 @@
                 }
             }
 
+            EndRateReport();
+
             //释放上传文件资源
             myWebClient.Dispose();
             myWebClient = null;
@@ -435,6 +544,7 @@
             Speed = (long)((e.BytesSent - DoneSize) / timeSpan.TotalSeconds);
             //已上传字节
             DoneSize = e.BytesSent;
+            UpdateRateReport();
         } 
         #endregion
 
@@ -467,9 +577,11 @@
                 return;
             }
 
-            // This is the baseline for the first speed interval, which ends at the worker's
-            // initial ReportProgress(0).
+            // These are the baselines until the worker's initial ReportProgress(0), which resets
+            // them at the moment sending begins.
             last_report_time = DateTime.Now;
+            last_report_bytes = 0;
+            BeginRateReport();
 
             //创建一个BackgroundWorker用于上传
             worker = new BackgroundWorker();
@@ -568,8 +680,8 @@
                 //创建一个缓冲区
                 byte[] buffer = new byte[bufferSize];
 
-                // This local counter shadows the field of the same name. Only the reported
-                // percentage reaches DoneSize, through UploadWorkProgressChanged.
+                // This local counter shadows the field of the same name. It is passed with each
+                // report, so DoneSize follows the exact bytes sent rather than whole percentages.
                 long done_size = 0;
 
                 //读取指定大小的文件
@@ -589,8 +701,9 @@
                     requestStream.Write(buffer, 0, size);
                     done_size += size;
 
-                    // Integer division truncates: 30,720 of 102,400 bytes reports 30.
-                    helperBW.ReportProgress((int)(done_size * 100 / fileLength));
+                    // Integer division truncates the percentage: 30,720 of 102,400 bytes reports
+                    // 30, while the byte count 30,720 travels as the user state.
+                    helperBW.ReportProgress((int)(done_size * 100 / fileLength), done_size);
 
                     //检查者是否退出了
                     if (helperBW.CancellationPending)
@@ -665,19 +778,42 @@
         /// <param name="e">事件参数</param>
         private void UploadWorkProgressChanged(object sender, ProgressChangedEventArgs e)
         {
-            // The interval is taken before last_report_time is reset. The speed must be computed
-            // before Progress changes, because it uses the old fraction: going from 0.20 to 0.25
-            // of 1,000,000 bytes in 0.5 s gives 100,000 B/s.
+            Progress = e.ProgressPercentage * 0.01;
+
+            // Reports from the send loop carry the exact byte count; the 0 and 100 reports made
+            // around it carry none.
+            long? bytes = e.UserState as long?;
+            if (bytes == null)
+            {
+                if (e.ProgressPercentage == 0)
+                {
+                    // Sending is about to begin, so every interval is measured from here.
+                    DoneSize = 0;
+                    last_report_bytes = 0;
+                    last_report_time = DateTime.Now;
+                    upload_start_time = last_report_time;
+                }
+                else
+                {
+                    DoneSize = (long)(TotalSize * Progress);
+                }
+                return;
+            }
+
+            DoneSize = bytes.Value;
+
+            // Like the WebClient path, Speed is recomputed at most about twice a second, over the
+            // bytes actually sent in that interval: 768,000 bytes in 0.5 s gives 1,536,000 B/s.
             TimeSpan timeSpan = DateTime.Now - last_report_time;
+            if (timeSpan.TotalMilliseconds < 500)
+            {
+                return;
+            }
             last_report_time = DateTime.Now;
             //速度
-            // Reports within one clock tick give no interval; the speed then stays as it was.
-            if (timeSpan.TotalSeconds > 0)
-                Speed = (long)((e.ProgressPercentage * 0.01 - Progress) * TotalSize / timeSpan.TotalSeconds);
-            Progress = e.ProgressPercentage * 0.01;
-            // DoneSize is derived from whole percentages, so it is accurate only to 1% of
-            // TotalSize.
-            DoneSize = (long)(TotalSize * Progress);
+            Speed = (long)((DoneSize - last_report_bytes) / timeSpan.TotalSeconds);
+            last_report_bytes = DoneSize;
+            UpdateRateReport();
         }
 
         /// <summary>
@@ -732,6 +868,8 @@
                 }
             }
 
+            EndRateReport();
+
             // Disposed and cleared so that a later StopUpload does not call CancelAsync on a
             // finished worker.
             worker.Dispose();
